The shared store tests check transactions only along one narrow path. A list insert is rolled back, and a DataTable update is committed. Raw Execute writes, object update and delete, list update and delete, the DataTable insert and delete overloads, and the Linq update and delete are never run inside a transaction that is then rolled back. Nothing checks that a store disposed with an open transaction discards its work, or that writes commit on their own again after a rollback. Every store should prove that each write path honours Rollback, and that callers can rely on this.

Today the only transaction job in the base class is Rolled_back_work_is_gone_and_committed_work_stays. It opens a transaction and calls Seed, which goes through the list overload of Insert. It rolls back, checks that neither db nor a second store from OpenOther sees rows, and then commits a DataTable Update. Every other write path in IDbContext runs only in autocommit mode. That covers Execute with question mark arguments, Insert and Delete on DataTables, single and list object Update and Delete, and the Linq Update and Delete.

That is a real gap. Each of these overloads probably builds its own command. A store that forgets to attach the current transaction to one of them would still pass every test: the command would just commit on its own, or on some engines fail with a mismatched transaction. Rollback is only trustworthy if it covers every path, and this file is the one place that runs the same jobs against every store.

I want one reusable check rather than a hand-written count for each case. Counting rows, as CountOther does, works for inserts and deletes but misses updates: a leaked Age change leaves the count at 2. So I add a private Snapshot(IDbContext store). It reads Query<Person>() from the given store, orders by Id and joins each row's Id, Name, Age, Born and City into one string. Born is written in the sortable "s" format, and empty when it is null. Two snapshots match only when the stored rows match in every mapped column. Note is left out because it has no column.

On the seeded table, Snapshot should give something like "1|ann|30|1990-05-01T08:30:00|Oslo;2|bob|45||Rome". If a rollback leaked db.Update(new Person { Id = 1, Name = "anna", Age = 31, Born = null }), the first part would read "1|anna|31||". A row count would stay at 2 and miss that.

On top of it sits AssertRolledBack(Action work). It takes a snapshot of db, begins a transaction and runs the work. It then asserts that db's snapshot differs. That step matters: without it, work that silently did nothing would pass as "rolled back". After Rollback it asserts that db's snapshot equals the first one again. Finally it opens a store through OpenOther in a using block and asserts the same snapshot there, so that a leak through a separate autocommitted command is caught.

I considered extending the existing transaction test instead. But it already mixes a rollback half and a commit half. Piling every overload into it would make one failure hide the rest. Separate facts grouped by family make it obvious which overload is broken.

I place the new facts next to the jobs they mirror. Raw_sql_writes_roll_back runs an insert, an update and a delete through Execute with ? arguments. After the last rollback it does a plain Execute insert and checks that CountOther reports 3. That shows that Rollback leaves the store back in autocommit, and not stuck holding a finished transaction.

DataTable_writes_roll_back covers Insert("person", rows), Update("person", table) keyed by a primary key, Update(changes, sql) after AcceptChanges, and Delete("person", key). One detail matters for Insert. Because Seed has already run, "select * from person" would return ann and bob, so I take the empty table from "select * from person where Code = 0". That keeps the column layout for positional Rows.Add without copying existing rows.

Object_writes_roll_back covers single Insert, single Update, single Delete, list Update after bumping every Age, and the table-name list Delete. For the list Delete I pass the IList<Person> from Query<Person>() straight in, which has the same static type as the existing people variable, so the same overload is chosen. Linq_writes_roll_back covers the Linq Update with an initializer and the Linq Delete. It also inserts a row inside the transaction and checks that Query<Person>(p => p.Age > 35) already sees it as "bob,cy" before the rollback. That pins down that reads on db see the transaction's own writes.

A separate case is disposal. A store disposed while its transaction is open should not leave the work in the database. Disposing_with_open_transaction_discards_the_work opens a second store, begins a transaction on it, inserts ann and disposes it without Commit or Rollback. It then checks that CountOther is 0 and that db sees no Person rows. I use the second store, not db, because the base Dispose already disposes db and derived classes may dispose further resources around it. Disposing db twice in a test would be asking for trouble.

Edge cases I watch for. Each AssertRolledBack call requires the work to change the snapshot. So the chosen updates must really change a mapped column: Age 31 for ann, a Born of null where ann had AnnBorn, "anna" as a new name. Every insert and delete must affect a row that exists or does not exist as expected. The Update of a single Person writes every mapped column. Ann's Born becoming null is therefore visible in the snapshot, and the rollback must bring back AnnBorn with its time of day, which the "s" format preserves to the second.

Nothing in the derived classes has to change. The new facts use only db, OpenOther, Seed, CountOther and IDbContext calls the file already makes the same way, so the MySQL, OleDb, Oracle and SQLite classes pick them up automatically. The header comment gains a sentence describing the rollback checks. No existing assertion is loosened or removed.

What these tests pin down, for every store, is this. Every write overload enlists in the current transaction. Rollback restores every column, not just the row count. A second store sees the same restored state. Autocommit resumes after a rollback, and disposing a store with an open transaction discards its uncommitted work.

@@ -4,6 +4,8 @@
  * starts with empty tables, and Dispose closes db. Mapper jobs reach the store's own mapper
  * through the abstract hooks, and OpenOther gives a second store to check what was committed. Seed
  * puts in ann (Code 1, Age 30, Born AnnBorn, Oslo) and bob (Code 2, Age 45, no Born, Rome).
+ * Each family of write jobs is also run inside a transaction that is rolled back, and
+ * AssertRolledBack checks that db and a second store both see the rows exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,29 @@
             }
         }
 
+        private string Snapshot(IDbContext store)
+        {
+            // Every mapped column of every row, ordered by Id, so two snapshots are equal only when
+            // the stored rows are. A row count would miss a leaked update.
+            return string.Join(";", store.Query<Person>().OrderBy(p => p.Id).Select(p =>
+                p.Id + "|" + p.Name + "|" + p.Age + "|" + (p.Born == null ? "" : p.Born.Value.ToString("s")) + "|" + p.City));
+        }
+
+        private void AssertRolledBack(Action work)
+        {
+            string before = Snapshot(db);
+            db.BeginTransaction();
+            work();
+            // The work must show inside the transaction, or the rollback would prove nothing.
+            Assert.NotEqual(before, Snapshot(db));
+            db.Rollback();
+            Assert.Equal(before, Snapshot(db));
+            using (IDbContext other = OpenOther())
+            {
+                Assert.Equal(before, Snapshot(other));
+            }
+        }
+
         [Fact]
         public void Opens_names_itself_and_disposes()
         {
@@ -121,6 +146,18 @@
         }
 
         [Fact]
+        public void Disposing_with_open_transaction_discards_the_work()
+        {
+            // A second store is used so that db is still disposed only once, by Dispose.
+            IDbContext other = OpenOther();
+            other.BeginTransaction();
+            Assert.Equal(1, other.Insert(new Person { Id = 1, Name = "ann", Age = 30 }));
+            other.Dispose();
+            Assert.Equal(0, CountOther());
+            Assert.Empty(db.Query<Person>());
+        }
+
+        [Fact]
         public void Raw_sql_takes_question_mark_arguments()
         {
             // ? marks bind in order, and null binds as SQL NULL, so bob's City matches is null
@@ -137,6 +174,18 @@
             List<string>[] columns = db.Query_Reader("select Code, Name from person order by Code", 2);
             Assert.Equal(new[] { "1", "2" }, columns[0]);
             Assert.Equal(new[] { "ann", "bob" }, columns[1]);
+        }
+
+        [Fact]
+        public void Raw_sql_writes_roll_back()
+        {
+            Seed();
+            AssertRolledBack(() => db.Execute("insert into person (Code, Name, Age) values (?, ?, ?)", 3, "cy", 20));
+            AssertRolledBack(() => db.Execute("update person set Age = ? where Code = ?", 99, 1));
+            AssertRolledBack(() => db.Execute("delete from person where Code = ?", 2));
+            // After the last rollback the store commits on its own again.
+            Assert.Equal(1, db.Execute("insert into person (Code, Name, Age) values (?, ?, ?)", 3, "cy", 20));
+            Assert.Equal(3, CountOther());
         }
 
         [Fact]
@@ -169,6 +218,39 @@
             key.PrimaryKey = new[] { key.Columns["Code"] };
             Assert.Equal(2, db.Delete("person", key));
             Assert.Equal("cy", db.QueryScalar("select Name from person"));
+        }
+
+        [Fact]
+        public void DataTable_writes_roll_back()
+        {
+            Seed();
+            AssertRolledBack(() =>
+            {
+                // Code 0 matches nothing, giving an empty table with person's columns.
+                DataTable rows = db.Query("select * from person where Code = 0");
+                rows.Rows.Add(3, "cy", 20, DBNull.Value, "Oslo");
+                Assert.Equal(1, db.Insert("person", rows));
+            });
+            AssertRolledBack(() =>
+            {
+                DataTable table = db.Query("select * from person order by Code");
+                table.PrimaryKey = new[] { table.Columns["Code"] };
+                table.Rows[0]["Name"] = "anna";
+                db.Update("person", table);
+            });
+            AssertRolledBack(() =>
+            {
+                DataTable changes = db.Query("select * from person order by Code");
+                changes.AcceptChanges();
+                changes.Rows[0]["Age"] = 31;
+                Assert.Equal(1, db.Update(changes, "select * from person"));
+            });
+            AssertRolledBack(() =>
+            {
+                DataTable key = db.Query("select * from person where Code = 2");
+                key.PrimaryKey = new[] { key.Columns["Code"] };
+                Assert.Equal(1, db.Delete("person", key));
+            });
         }
 
         [Fact]
@@ -241,6 +323,23 @@
         }
 
         [Fact]
+        public void Object_writes_roll_back()
+        {
+            Seed();
+            AssertRolledBack(() => Assert.Equal(1, db.Insert(new Person { Id = 3, Name = "cy", Age = 20 })));
+            // Ann's Born is cleared here, so the rollback must bring back AnnBorn with its time.
+            AssertRolledBack(() => Assert.Equal(1, db.Update(new Person { Id = 1, Name = "anna", Age = 31, Born = null })));
+            AssertRolledBack(() => Assert.Equal(1, db.Delete(new Person { Id = 2 })));
+            AssertRolledBack(() =>
+            {
+                IList<Person> people = db.Query<Person>();
+                foreach (Person p in people) p.Age += 1;
+                Assert.Equal(2, db.Update(people));
+            });
+            AssertRolledBack(() => Assert.Equal(2, db.Delete("person", db.Query<Person>())));
+        }
+
+        [Fact]
         public void Linq_selects_queries_updates_and_deletes()
         {
             Seed();
@@ -253,6 +352,20 @@
             Assert.Equal("anna,bob", Names(db.Query<Person>(p => p.Age >= 45)));
             Assert.Equal(1, db.Delete<Person>(p => p.Name == "bob"));
             Assert.Equal("anna", Names(db.Query<Person>()));
+        }
+
+        [Fact]
+        public void Linq_writes_roll_back()
+        {
+            Seed();
+            AssertRolledBack(() => Assert.Equal(1, db.Update<Person>(p => p.Id == 1, p => new Person { Age = 50, Name = "anna" })));
+            AssertRolledBack(() => Assert.Equal(1, db.Delete<Person>(p => p.Name == "bob")));
+            AssertRolledBack(() =>
+            {
+                // Reads on db inside the transaction already see its own uncommitted row.
+                Assert.Equal(1, db.Insert(new Person { Id = 3, Name = "cy", Age = 60 }));
+                Assert.Equal("bob,cy", Names(db.Query<Person>(p => p.Age > 35)));
+            });
         }
 
         [Fact]
